A reel item always puts its extra symbols after the first two symbols of a reel. A designer can choose which symbols each reel gets but not where they land, so an item cannot place them at the top or the bottom of a reel. Let the insertion point be set in the inspector separately for the left, center and right reels. Items that are already set up must keep inserting after the second symbol. A position outside the reel should fall back to the nearest end, and a reel of fewer than two symbols should accept additions instead of failing.

The inspector settings let a designer give each reel its own add list, through ADD_REELCODE_LEFT, ADD_REELCODE_CENTER and ADD_REELCODE_RIGHT, but the place where those symbols go is a local constant, ADD_START, fixed at 2 inside setReelList. Every item built on this component therefore inserts at the same depth on all three reels. An item that should lead a reel with its symbols, or stack them at the end, cannot be configured without touching the code.

The lists are already split by reel, so I want the position split the same way: one integer per reel beside the existing fields, passed by SkillProccess next to the matching add list. A single shared position would be smaller, but it would force the same depth on reels whose contents are chosen independently, and the first item wanting a staggered pattern would need the split anyway. Encoding the position inside the string arrays is worse, since those entries are symbol codes and a number among them would be ambiguous.

Compatibility rests on the default. Each new field is initialised to 2, the value of the present constant. Unity keeps a field initialiser when a saved component has no stored value for that field, so existing prefabs and scenes go on inserting after the second symbol. Components set up from code get the same default; the stage lobby code, for instance, assigns empty arrays to the three add lists, and since the position is only read when there is something to insert, it has no influence there. The public names and the signature of updateHandler stay as they are, so the lobby item code that calls it needs no change. Only the private setReelList gains a parameter.

The loops in setReelList already work for any start between zero and the base length. The first loop writes the add list from the start index, the second copies that many base symbols to the front, and the rest is copied behind the inserted block. Take base a,b,c,d with add X,Y. Today the result is always a,b,X,Y,c,d. With position 2 the new lines give exactly that again. With position 0 the front copy does not run, baseRightReel stays at 4, and the result is X,Y,a,b,c,d. With position 4 the front copy takes the whole base, nothing remains for the last loop, and the result is a,b,c,d,X,Y.

Once the number comes from the inspector it can be wrong, so I have to decide what a bad value means. A position of 9 on a four-symbol reel would write past the end of newReels, and a negative one would index below zero. I clamp the value to the range from 0 to the base length with Mathf.Clamp, which comes from UnityEngine, already imported here. Throwing would stop an item in the middle of play over a tuning mistake, while the nearest end is predictable and easy to spot on screen.

The clamp also changes one case that exists today. With a base of just a and an add list of just X, newReels has length 2 and the first write goes to index 2, which throws. Under the new lines the start becomes 1 and the result is a,X. An empty base simply yields the add list. The comment above setReelList states that at least two base symbols are needed, so it has to change along with the code, and the file header should mention the position too.

One thing to keep in mind is that the position counts from the top of whatever list getSlotReelList returns at that moment. If that list still holds symbols from an earlier use, which is probably the case, a second use inserts ahead of the earlier block, just as it does now. I leave that alone, because the fixed constant behaves the same way.

A test should pin the default result for a,b,c,d with X,Y, then positions 0 and 4, then 9 and -1 landing at the two ends, and the one-symbol reel. It should also give the three reels different positions in one run, so that a mix-up between left, center and right in SkillProccess would show.

@@ -1,6 +1,7 @@
 /*
  * Applies an item's effect to the slot reels. It inserts the configured symbols into each of the
- * three reel lists, can swap encounter symbols on the outer reels, and can lower reel speed.
+ * three reel lists at a position set per reel, can swap encounter symbols on the outer reels, and
+ * can lower reel speed.
  * updateHandler applies the change and sound on its first call and may create the doron effect on
  * its second. On the third call it returns true and resets Phase, so the item can run again.
  */
@@ -12,6 +13,13 @@
 public string[] ADD_REELCODE_RIGHT;
 public int ADD_SLOTSPEED;
 public bool ENCOUNT_STEP;
+/// <summary>
+/// Number of base symbols that stay in front of the added ones, set for each reel. 0 inserts at the
+/// top of the reel. A value outside the reel is moved to the nearest end.
+/// </summary>
+public int ADD_POSITION_LEFT = 2;
+public int ADD_POSITION_CENTER = 2;
+public int ADD_POSITION_RIGHT = 2;
 #endregion
 #region inner variable
 private int Phase;
@@ -55,9 +63,9 @@
     string[] got_list_L =SLOT.getSlotReelList(0);
     string[] got_list_C =SLOT.getSlotReelList(1);
     string[] got_list_R =SLOT.getSlotReelList(2);
-    setReelList(0 ,got_list_L ,ADD_REELCODE_LEFT);
-    setReelList(1 ,got_list_C ,ADD_REELCODE_CENTER);
-    setReelList(2 ,got_list_R ,ADD_REELCODE_RIGHT);
+    setReelList(0 ,got_list_L ,ADD_REELCODE_LEFT ,ADD_POSITION_LEFT);
+    setReelList(1 ,got_list_C ,ADD_REELCODE_CENTER ,ADD_POSITION_CENTER);
+    setReelList(2 ,got_list_R ,ADD_REELCODE_RIGHT ,ADD_POSITION_RIGHT);
     if(ENCOUNT_STEP) {
         setEncountRemove(0 ,SLOT.getSlotReelList(0));
         setEncountRemove(2 ,SLOT.getSlotReelList(2));
@@ -84,28 +92,30 @@
     SLOT.setSlotReelList(index ,newReels);
 }
 /// <summary>
-/// Inserts the add list after the first two base symbols and keeps the rest in order. Example: base
-/// a,b,c,d with add X,Y gives a,b,X,Y,c,d. A non-empty add list needs a base list of at least two
-/// symbols; an empty add list writes the base list back unchanged.
+/// Inserts the add list after the first addPosition base symbols and keeps the rest in order.
+/// Example: base a,b,c,d with add X,Y gives a,b,X,Y,c,d at position 2 and X,Y,a,b,c,d at position 0.
+/// A position below 0 inserts at the top, and one past the end of the base list appends. An empty
+/// add list writes the base list back unchanged.
 /// </summary>
-private void setReelList(int index ,string[] baseListArray ,string[] addListArray) {
-    const int ADD_START =2;
+private void setReelList(int index ,string[] baseListArray ,string[] addListArray ,int addPosition) {
     string[] addReels =addListArray;
     string[] baseReels =baseListArray;
     if(addReels.Length > 0) {
+        // The position comes from the inspector, so keep it inside the current reel.
+        int addStart =Mathf.Clamp(addPosition ,0 ,baseReels.Length);
         string[] newReels =new string[ baseReels.Length +addReels.Length ];
-        int count =ADD_START;
+        int count =addStart;
         int baseRightReel =baseReels.Length;
         for(int i =0;i < addReels.Length;i ++) {
             newReels[count] = addReels[i];
             count ++;
         }
-        for(int i =0;i < ADD_START;i ++){
+        for(int i =0;i < addStart;i ++){
             newReels[i]=baseReels[i];
             baseRightReel --;
         }
-        count = addReels.Length +ADD_START;
-        int baseIndex =ADD_START;
+        count = addReels.Length +addStart;
+        int baseIndex =addStart;
         for(;baseRightReel > 0;baseRightReel --) {
             newReels[count] =baseReels[baseIndex];
             baseIndex ++;
